Many of the rules these tests pin down are checked at a single point, so a regression on a neighbouring input would go unnoticed. The out-of-range difficulty is tried only with 7, the ads counter clamp with one sequence, time formatting with three values, and flags and the device language with few cultures. A few behaviours the comments imply are never asserted: a new data folder starts at zero, the set language reads back, extra hits after the skin hides, and a panel shown again after hiding. The rules should be checked at more points.

The test class drives the game's own scripts after `Game.Start`, `Game.Play` or `Game.ToMenu`, and each test asserts one rule at one or two points. That is enough to show a rule exists, but not to show where it stops holding. I want to widen the inputs for the rules that are already named, and to assert what the existing comments and numbers already imply. I don't want to invent new behaviour I can't derive from the present assertions.

Start with the preferences fact. It adds kills 3 and 2 and expects 5, and adds game time 1.5 and 2 and expects 3.5. On a fresh data folder that only works if both totals start at zero. So I can assert `GetAllKills` is 0 and `GetAllGameTime` is 0f before the first `AddKills(3)`. That makes the starting point explicit instead of hiding it inside a sum.

The same fact checks the out-of-range difficulty with a single stored 7, which reads back as EASY. The comment calls 7 out of range, so the rule is about range and not about that one number. I'll split it into a theory over 7, 42 and -3, so that values above and below the known modes are both covered. Each case also checks that a later `SetDifficult(NORMAL)` overwrites the bad stored value and reads back as NORMAL. Next to it goes a round-trip theory over EASY, NORMAL and HARD, because the fact only round-trips HARD. Since the theory takes the enum as a parameter, the enum type must be public. It almost certainly is, given the tests name it freely.

For the device language, the comment says German and Polish cultures give DE and PL and that ja-JP falls back to EN. Two cultures are worth adding. The first is de-AT, a German culture in another region, which should still give DE if the rule really keys on the language. If it turns out to match only de-DE, this case will expose it, and that is exactly what I want to know. The second is en-US, which should give EN by being English rather than by falling back. The comment then needs to say that the region does not matter and that English gives EN.

The translations loop sets each language and reads `MENU_PLAY`. Inside the loop I'll also assert that `GetLanguage` returns what was just set, and that an unknown key still comes back between # signs in that language. For ZH the known key translates to an empty string. Checking the unknown key there separates "empty translation" from "missing translation", which the existing rows cannot do. The check after the loop and the printed error check stay as they are.

The interstitial test clamps the counter at two points. 2.5 plus 1 gives 3.5, which is stored as 3. Then 3 minus 5 gives -2, which is stored as 0. The second step could start from the clamped 3 or from 3.5, since both end at 0, so the existing numbers cannot tell whether the clamp is applied to the stored value at every step or once at the end. A theory can pin that down. Given steps 3, 3 and -1 after reset, per-step clamping gives 3, then 3, then 2. Summing first and clamping once would give 5 clamped to 3. So the expected 2 tells the two readings apart. Likewise -5 then 1 gives 1 under per-step clamping, but -4 clamped to 0 otherwise. I add 1 plus 1 equals 2 and a lone 0.5 to show that values inside the range pass through untouched; 0.5 and 2 are exact in float, so `Assert.Equal` on floats is safe. To avoid relying on the starting value, each case first calls `AddAdsCount(-5)` and asserts the stored count is 0. That is itself the clamp the existing test already shows.

For flags, the comment says case is ignored, yet only EN-US and fr-ca really test that, and one is all upper case while the other is all lower. Adding "DE" for deFlag and "en-us" for enUsFlag covers an all-upper language with no region and an all-lower culture with a region. Both should agree with the existing rows if case is ignored.

Time formatting is checked at 90.5, 5.07 and -3. The scores test already states that 60 shows as 1:00:00, 70 as 1:10:00 and 50 as 0:50:00, so these values are known outputs of `GetTimeFormat`, reached through the score rows. I'll add a theory that calls the method directly with 0, 50, 60, 70, 125.25 and -0.5. The case at 60 is the boundary where seconds roll into a minute. 125.25 is exact in float and should give 2 minutes, 5 seconds and 25 hundredths, so "2:05:25". That checks zero-padding of seconds together with non-zero hundredths. The case at -0.5 is a small negative value that must still show as all zeros, like -3 does. I keep the original fact so none of its three checks is lost; the theory sits beside it.

The damage actor test is named for going below zero, but it stops at the thirteenth hit, which hides the skin. Five more hits after that should leave the skin hidden and must not throw. That is the "below zero" part of the name, and right now nothing exercises it.

The panel test shows and hides once. Show is described as starting the panel at scale 2. Calling `Show` again after `Hide` has turned the panel off should therefore reactivate it at scale 2 and settle at 1 after 0.5 seconds, the same timing as the first show. This catches a panel that remembers a leftover scale, or that refuses to reopen once a hide has completed.

As an example of old against new behaviour: the clamp sequence 3, 3, -1 is never run today. With the new case, a clamp applied only to the final sum would store 3, while a per-step clamp stores 2, and the test expects 2. For time, 125.25 is never formatted today. The new case expects "2:05:25", whereas a formatter that forgot to carry minutes would show 125 in the minutes slot or garble the seconds.

The callers of this class are the test runner alone, and nothing outside depends on the test names, so the new theories need no other changes. Every call I make already appears in the file in the same form: `Game.Start`, `Game.Play`, `Game.Run`, `Game.Get`, the `GamePrefs` getters and setters, `PlayerPrefs.GetFloat` and `SetInt`, `AddAdsCount`, `GetTimeFormat`, `Hit` and the panel's `Show`. No import is needed. `InlineData` with a float array and a float compiles under xUnit as written.

@@ -26,11 +26,14 @@
         // Turning sounds off stores -1, not 0.
         Assert.Equal(-1, PlayerPrefs.GetInt("SOUNDS_PREFS"));
         Assert.False(GamePrefs.CanPlaySounds());
-        // An out-of-range difficulty of 7 reads back as EASY.
+        // An out-of-range difficulty of 7 reads back as EASY; more values are tried below.
         PlayerPrefs.SetInt("DIFFICULT_MODE_PREFS", 7);
         Assert.Equal(Dictionaries.DifficultMode.EASY, GamePrefs.GetDifficult());
         GamePrefs.SetDifficult(Dictionaries.DifficultMode.HARD);
         Assert.Equal(Dictionaries.DifficultMode.HARD, GamePrefs.GetDifficult());
+        // A new data folder starts with no kills and no game time.
+        Assert.Equal(0, GamePrefs.GetAllKills());
+        Assert.Equal(0f, GamePrefs.GetAllGameTime());
         GamePrefs.AddKills(3);
         GamePrefs.AddKills(2);
         GamePrefs.AddGameTime(1.5f);
@@ -41,13 +44,42 @@
     }
 
     [Theory]
+    [InlineData(7)]
+    [InlineData(42)]
+    [InlineData(-3)]
+    public void AnOutOfRangeDifficultyReadsBackAsEasyUntilSetAgain(int stored)
+    {
+        Game.Start();
+        // Values above and below the known modes both read back as EASY, and the next
+        // SetDifficult replaces them.
+        PlayerPrefs.SetInt("DIFFICULT_MODE_PREFS", stored);
+        Assert.Equal(Dictionaries.DifficultMode.EASY, GamePrefs.GetDifficult());
+        GamePrefs.SetDifficult(Dictionaries.DifficultMode.NORMAL);
+        Assert.Equal(Dictionaries.DifficultMode.NORMAL, GamePrefs.GetDifficult());
+    }
+
+    [Theory]
+    [InlineData(Dictionaries.DifficultMode.EASY)]
+    [InlineData(Dictionaries.DifficultMode.NORMAL)]
+    [InlineData(Dictionaries.DifficultMode.HARD)]
+    public void EveryDifficultyReadsBackAsSet(Dictionaries.DifficultMode mode)
+    {
+        Game.Start();
+        GamePrefs.SetDifficult(mode);
+        Assert.Equal(mode, GamePrefs.GetDifficult());
+    }
+
+    [Theory]
     [InlineData("de-DE", "DE")]
     [InlineData("pl-PL", "PL")]
     [InlineData("ja-JP", "EN")]
+    [InlineData("de-AT", "DE")]
+    [InlineData("en-US", "EN")]
     public void TheFirstLanguageComesFromTheDeviceAndStays(string culture, string language)
     {
         Game.Start(culture: culture);
-        // German and Polish cultures give DE and PL, and ja-JP falls back to EN.
+        // German and Polish cultures give DE and PL whatever their region, English gives EN, and
+        // ja-JP falls back to EN.
         Assert.Equal(language, GamePrefs.GetLanguage());
         // Once read, the language stays, even after a later change of culture.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
@@ -61,7 +93,11 @@
         foreach (var (lang, text) in new[] { ("PL", "Graj"), ("DE", "Spiel"), ("EN", "Play"), ("JA", "ゲームする"), ("ZH", "") })
         {
             GamePrefs.SetLanguage(lang);
+            Assert.Equal(lang, GamePrefs.GetLanguage());
             Assert.Equal(text, Translations.GetTranslationByKey("MENU_PLAY"));
+            // A missing key shows itself in every language, so ZH's empty text is a translation
+            // and not a missing one.
+            Assert.Equal("#NO_SUCH_KEY#", Translations.GetTranslationByKey("NO_SUCH_KEY"));
         }
         // An unknown key comes back between # signs, and an error naming it is printed.
         Assert.Equal("#NO_SUCH_KEY#", Translations.GetTranslationByKey("NO_SUCH_KEY"));
@@ -92,6 +128,25 @@
         Assert.True(ads.TryLoadInterstitialAd(0));
         PlayerPrefs.SetString("UNITY_ADS_LASTSHOW_PREFS", "not a time");
         Assert.True(ads.TryLoadInterstitialAd(0));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1f, 1f }, 2f)]
+    [InlineData(new[] { 0.5f }, 0.5f)]
+    [InlineData(new[] { 2.5f, 1f }, 3f)]
+    [InlineData(new[] { 3f, 3f, -1f }, 2f)]
+    [InlineData(new[] { -5f, 1f }, 1f)]
+    public void TheAdsCountIsClampedAtEveryStep(float[] steps, float stored)
+    {
+        Game.Start();
+        var ads = Game.Get<AdMobManager>("AdMobManager");
+        // The count is first brought down to 0, which the clamp allows from any start.
+        ads.AddAdsCount(-5);
+        Assert.Equal(0, PlayerPrefs.GetFloat("UNITY_ADS_COUNT_PREFS"));
+        // Each step is clamped to 0..3 on its own: 3 + 3 − 1 stores 2, not a clamped 5, and
+        // −5 + 1 stores 1, not a clamped −4.
+        foreach (var step in steps) ads.AddAdsCount(step);
+        Assert.Equal(stored, PlayerPrefs.GetFloat("UNITY_ADS_COUNT_PREFS"));
     }
 
     [Fact]
@@ -113,6 +168,8 @@
     [InlineData("fr-ca", "caFlag")]
     [InlineData("de", "deFlag")]
     [InlineData("ja", "unknownFlag")]
+    [InlineData("DE", "deFlag")]
+    [InlineData("en-us", "enUsFlag")]
     public void FlagsFollowTheCulture(string culture, string flag)
     {
         Game.Start();
@@ -134,6 +191,22 @@
         Assert.Equal("1:30:50", gm.GetTimeFormat(90.5f));
         Assert.Equal("0:05:07", gm.GetTimeFormat(5.07f));
         Assert.Equal("0:00:00", gm.GetTimeFormat(-3));
+    }
+
+    [Theory]
+    [InlineData(0f, "0:00:00")]
+    [InlineData(50f, "0:50:00")]
+    [InlineData(60f, "1:00:00")]
+    [InlineData(70f, "1:10:00")]
+    [InlineData(125.25f, "2:05:25")]
+    [InlineData(-0.5f, "0:00:00")]
+    public void TimesRollSecondsIntoMinutesAndPadThem(float seconds, string shown)
+    {
+        Game.Play(0);
+        var gm = Game.Get<GM_Game>("_GM");
+        // 60 seconds rolls over into a whole minute, seconds keep two digits next to the
+        // hundredths, and any negative time shows as all zeros.
+        Assert.Equal(shown, gm.GetTimeFormat(seconds));
     }
 
     [Fact]
@@ -227,6 +300,12 @@
         Assert.True(panel.gameObject.activeInHierarchy);
         Game.Run("wait 0.2");
         Assert.False(panel.gameObject.activeInHierarchy);
+        // Showing it again starts over from the hidden look and settles in the same time.
+        panel.Show();
+        Assert.True(panel.gameObject.activeInHierarchy);
+        Assert.Equal(2, panel.transform.localScale.x);
+        Game.Run("wait 0.5");
+        Assert.Equal(1, panel.transform.localScale.x);
     }
 
     [Fact]
@@ -244,6 +323,9 @@
         Assert.True(actor.skin.gameObject.activeInHierarchy);
         actor.Hit(new Vector3());
         Assert.False(actor.skin.gameObject.activeInHierarchy);
+        // Further hits take the health below zero without bringing the skin back.
+        for (int i = 0; i < 5; i++) actor.Hit(new Vector3());
+        Assert.False(actor.skin.gameObject.activeInHierarchy);
     }
 
     [Fact]
